An entry knows whether its text was generated, but that flag can only be written, never read. When the generated entries and the ones read from XML cover the same key and language, nothing here says which should win, and equality treats them as the same entry.

I want to combine several lists into one new list, each entry once, in order of first appearance, inputs untouched. Hand-written text beats generated text, blank text always gives way to real text, and otherwise the earlier entry stays. Callers should also be able to read the flag, check whether an entry has text, and ask whether one entry outranks another. Equality results must not change.

The starting point is the Generated property, which has a setter and no getter. The constructor fills it, so each entry carries the information, but no code outside the class can get it back through that property. A flag that can be stored and not read is of little use, and the most obvious use for it is deciding between two versions of the same string.

That decision is a real one in this program. GeneratedDictionary.Init returns a list of Translation objects, and XmlTranslation.ReadXmlTranslations returns another, building each entry with a gen value and an info value. Both lists can probably hold the same key in the same language. Equals already says such entries are the same, because it compares runtime type, Key and Language and ignores the text. So equality tells a caller that two entries collide, and then gives no help in choosing one.

Take two entries for key "hello" in "fr": a generated one with text "salut" and a hand-written one with text "bonjour". Under the present lines Equals returns true for the pair, and a caller who keeps the first one found in a list gets whichever was loaded first. If the generated list comes first, the result is "salut", although somebody wrote "bonjour" by hand. With the new lines, Merge called on the generated list and then the XML list returns one entry, "bonjour", and reversing the two lists still gives "bonjour".

The flag alone is not a sufficient rule, though. A hand-maintained file can easily contain an entry whose text is still empty. If hand-written always won, an empty "fr" entry for "hello" would erase a perfectly usable generated "salut". I therefore put text ahead of origin: an entry without text never supersedes anything, and an entry with text supersedes a blank one whatever its origin. Only when both have text does the generated flag decide. HasText uses string.IsNullOrEmpty and not the whitespace variant, since a single space could be a deliberate translation, for instance a separator.

When neither rule separates the two, the earlier entry stays. Two hand-written texts "bonjour" and "salut" for the same key give no basis for a preference, so the order in which the caller passes the lists settles it. That makes the outcome predictable and leaves the caller in control. The same logic covers duplicates inside a single list, because Merge does not distinguish between sources once it walks through them.

I considered letting Merge search the result with IndexOf, which would rely on Equals directly. It is shorter, but every incoming entry would scan everything collected so far, which grows quadratically with the size of the dictionaries. A lookup keyed by Translation itself would need a hash code that agrees with Equals, and the fields it would depend on are assigned through ordinary properties, so an entry could probably change its hash while sitting in somebody's dictionary. A private Identity tuple, used as the key only for the duration of one Merge call, avoids both problems.

The tuple has to carry the runtime type as well as Key and Language. Equals says a subclass instance never equals a plain Translation, and if the lookup ignored the type, a subclass entry would collide with a plain one, fail the Supersedes check because Equals is false, and silently disappear. To keep the two notions from drifting apart I make Equals compare the same tuple. Its results stay as they are: null and unrelated objects give false, a differing runtime type gives false, and the strings are still compared by value, with two null strings counting as equal. The cost is two small tuple objects per comparison, which I accept in exchange for a single definition of sameness.

Merge returns a new list and only places references in it, so neither the source lists nor the entries in them are modified. When a later entry wins, it takes the position of the one it replaces, which keeps the order of first appearance and so avoids reshuffling output merely because a translation improved. The alternative, copying the winning text and info into the losing object, would alter entries that the caller may still be holding elsewhere. Taking a params array means two lists, or three, can be combined in one call.

For existing callers the change is additive. The setter on Generated stays, the constructor keeps its signature, and the XML reader's five-argument construction compiles as before. Nothing calls Merge yet from this class, so wiring it into the loading code is a separate step. The tuple type needs .NET Framework 4 or later, which is probably already the floor given the optional constructor parameter, but the project's target framework should be checked.

A test should pin the precedence table: hand-written over generated in both orders, generated text over a blank hand-written entry in both orders, and the earlier entry kept when both have the same origin. It should also check that a replaced entry keeps its position, that the same key in "fr" and "en" gives two entries, that the input lists are unchanged afterwards, and that a subclass instance and a plain Translation with the same key and language both survive. Supersedes with null should return false, which follows from Equals being evaluated first.

@@ -1,14 +1,21 @@
 /*
  * Holds one translated string with its key, language, optional extra info and a generated flag,
  * and defines how an entry prints and compares. Equality depends on key and language only, so
- * entries that differ just in text or info count as equal.
+ * entries that differ just in text or info count as equal. Merge combines several lists into one
+ * and prefers hand-written text over generated text for the same entry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Translator {
     // The object saved in the Translation dictionary
     public class Translation {
         string key;
         string langTranslation;
         string language;
+        /// <summary>
+        /// True when the text was generated; such text gives way to hand-written text in Merge.
+        /// </summary>
         bool generated;
         /// <summary>
         /// Optional note; when null, ToString leaves it out.
@@ -35,6 +42,13 @@
             }
         }
 
+        // HasText Property, false while the entry still waits for its text
+        public bool HasText {
+            get {
+                return !string.IsNullOrEmpty(LangTranslation);
+            }
+        }
+
         // Language Property
         public string Language {
             get {
@@ -47,6 +61,9 @@
 
         // Generated Property
         public bool Generated {
+            get {
+                return generated;
+            }
             set {
                 generated = value;
             }
@@ -62,12 +79,40 @@
             }
         }
 
+        // What makes two entries the same one, shared by Equals and Merge
+        private Tuple<Type, string, string> Identity {
+            get {
+                return Tuple.Create(GetType(), Key, Language);
+            }
+        }
+
         public Translation(string key, string langTranslation, string language, bool generated, string info = null) {
             Key = key;
             LangTranslation = langTranslation;
             Language = language;
             Generated = generated;
             Info = info;
+        }
+
+        /// <summary>
+        /// Combines lists into a new one holding each entry once, at the position where it first
+        /// appears. An earlier entry is replaced only by one that supersedes it.
+        /// </summary>
+        public static List<Translation> Merge(params IEnumerable<Translation>[] sources) {
+            List<Translation> merged = new List<Translation>();
+            var positions = new Dictionary<Tuple<Type, string, string>, int>();
+            foreach (IEnumerable<Translation> source in sources) {
+                foreach (Translation candidate in source) {
+                    int position;
+                    if (!positions.TryGetValue(candidate.Identity, out position)) {
+                        positions.Add(candidate.Identity, merged.Count);
+                        merged.Add(candidate);
+                    } else if (candidate.Supersedes(merged[position])) {
+                        merged[position] = candidate;
+                    }
+                }
+            }
+            return merged;
         }
 
         // ToString used for the ToString of a dictionnary <string, Translation>.ToString
@@ -82,10 +127,18 @@
         {
             // The exact runtime type must match, so a subclass instance never equals a plain
             // Translation even with the same key and language.
-            return obj != null
-                && obj.GetType() == GetType()
-                && (Key == ((Translation)obj).Key)
-                && (Language == ((Translation)obj).Language);
+            Translation other = obj as Translation;
+            return other != null && Identity.Equals(other.Identity);
+        }
+
+        /// <summary>
+        /// True when this entry should replace the other one: both are the same entry, this one has
+        /// text, and the other is either blank or generated while this one is hand-written.
+        /// </summary>
+        public bool Supersedes(Translation other) {
+            return Equals(other)
+                && HasText
+                && (!other.HasText || (other.Generated && !Generated));
         }
     }
 }
